The type-delta serializer repeats the same ideas in several forms, which makes its matching rules harder to follow and easy to let drift apart. Fields and properties each spell out their own "any old member with the same name and type?" check, and methods use a third pattern. The two field element shapes are copied in full, and property elements are built the same way again. Method comparison mixes signature and body checks in one long routine. I want one plainly stated matching rule and one way of building member elements. Output, order and matching results must not change.

The constructor decides for every field, property and method of the new type definition whether an old counterpart exists. For fields and properties this is written inline as `oldTypeDefinition?.Fields.Any(...) != true` and `oldTypeDefinition?.Properties.Any(...) != true`, each lambda comparing the name and then the `FullName` of the member type. For methods it is `oldTypeDefinition?.Methods?.Any(...) == true` stored in `isSame` and negated a line later. All three mean the same thing: "there is an old collection and some element of it matches". Yet the reader has to work out the null-conditional-against-`true` trick three times, in two different polarities, and the field comment spends two lines explaining it.

I want to state that rule once, as a small generic helper that takes the possibly-null old collection and a match predicate and returns whether any element matches. A null collection yields false, which is exactly what `?.Any(...) == true` gives today and what `!= true` negates. Each loop then reads as "if there is no match, add it", and the method loop can use an early `continue` like the two checks before it instead of a nested block. Those two checks, body present and not generic, also collapse into one condition, and their comments merge accordingly.

The comparison "type full names are equal" appears for field types, property types, return types and parameter types. I give it a name so that all four places express the same notion of type identity; if it ever needs to change, for example to handle generic instances differently, it changes in one spot. It stays a plain `FullName` string comparison, so no result moves.

The two element builders are the next duplication. `AddProperty` and `AddField` resolve a type token through `_documentSerializer.GetTypeToken(type, null, declaringType)` and build an element with `Name` and `Type` attributes; `AddField` repeats that whole element construction a second time only to append `InitialValue`. I build the base element once in a shared private method parameterised by element name, member name, member type and declaring type, and let `AddField` add the `InitialValue` attribute to that element when `field.InitialValue?.Length > 0`. `XElement.Add` appends attributes after the existing ones, so the attribute order stays Name, Type, InitialValue, and a field whose initial data is bytes 1, 2, 3 still comes out as an `F` element with `InitialValue="AQID"`. A field with no initial data, or an empty array, still gets only Name and Type, since the condition is untouched.

I keep the builder as an instance method because it needs `_documentSerializer`. Both `property.DeclaringType` and `field.DeclaringType` are `TypeDefinition`, which is what the current calls pass as the third argument, so the call into `GetTypeToken` receives exactly the same values as before.

`IsSameMethod` currently does signature checks and body checks in one routine. I split it into a signature comparison and a body comparison and let `IsSameMethod` return their conjunction. Because `&&` short-circuits, bodies are still compared only for pairs whose signature matches, so the doc comment about cheap checks running first stays true and needs no change. The signature part keeps its order: name, parameter count, return type, then per parameter the "was generic, no longer is" check before the type name. I leave `IsSameMethod` as an instance method so the lambda in the constructor is untouched; the new helpers are static because they use no instance state.

The body part is where the logic genuinely simplifies. Today there are two asymmetric null checks followed by `oldBody == newBody`, with a comment explaining that this line is reached either with both null or with the same object. I write it as: if either side is null, the bodies match only when both are null. That is the same truth table: old null and new not gives false, new null and old not gives false, both null gives true. A separate `ReferenceEquals` check keeps the shortcut for the same body object. `MethodBody` has no overloaded equality, so the old `==` was already reference equality. The body parameters need the `MethodBody` type, which lives in `Mono.Cecil.Cil`, so the file gains that import; none of its types clash with names used here.

The instruction loop becomes a sequence comparison of the instructions' `ToString` text. I keep the count check in front, since it is a cheap early exit for bodies of different length, and `SequenceEqual` then stops at the first differing pair just as the loop's `return false` did. For example, an old body of three instructions against a new body of four returns false at the count check before and after. Two four-instruction bodies that differ only in one `ldstr` operand return false at that pair in both versions, because the operand is part of the instruction text.

I considered merging field and property handling behind a common member abstraction, since Cecil's `FieldDefinition` and `PropertyDefinition` both have a name and declaring type. But their type accessors differ, fields have the extra initial data, and forcing them together would hide more than it saves. Passing name and type explicitly to the element builder and the match lambdas keeps each call readable without inventing a wrapper type.

Edge cases: when no old definition exists, the helper sees a null collection and reports no match, so every field, property and bodied non-generic method is added, as today. The `Methods?.` null-conditional is preserved by the helper's own null handling, so even a null method collection behaves as before. Methods lacking a body or having generic parameters are still skipped before any comparison. The order in which members are added follows the same iteration over `typeDefinition`, so the `Methods` list and the `Fields` and `Properties` elements come out in the same order.

Callers keep working unchanged: the example program and the tests construct the serializer with the same five arguments, iterate `Methods`, and read `Serialize()`. The test that expects the method names "Changed " and "Added System.String" in that order should still pass, as should the one reading the single `F` element, and the construction with a null old definition. A useful test to pin this refactor down is a field with non-empty initial data checked for all three attributes in order, plus a method pair whose bodies differ in one operand but have equal length, proving the sequence comparison still reports a change.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using GalveTec.Infrastructure;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 
 namespace GalveTec.VisualStudio.Services
 {
@@ -40,38 +41,32 @@
             foreach (var newField in typeDefinition.Fields)
             {
                 // A field counts as new when no old field shares both its name and its type full
-                // name; with no old definition the null-conditional yields null, which is not
-                // true, so every field is added.
-                if (oldTypeDefinition?.Fields.Any(oldField => oldField.Name == newField.Name && oldField.FieldType.FullName == newField.FieldType.FullName) != true)
+                // name; with no old definition there is nothing to match, so every field is added.
+                if (!HasMatch(oldTypeDefinition?.Fields, oldField => oldField.Name == newField.Name && IsSameType(oldField.FieldType, newField.FieldType)))
                     AddField(newField);
             }
 
             foreach (var newProperty in typeDefinition.Properties)
             {
-                if (oldTypeDefinition?.Properties.Any(oldProp => oldProp.Name == newProperty.Name && oldProp.PropertyType.FullName == newProperty.PropertyType.FullName) != true)
+                if (!HasMatch(oldTypeDefinition?.Properties, oldProp => oldProp.Name == newProperty.Name && IsSameType(oldProp.PropertyType, newProperty.PropertyType)))
                     AddProperty(newProperty);
             }
 
 
             foreach (var newMethod in typeDefinition.Methods)
             {
-                // Methods without an IL body are not serialized, and generic methods are skipped
-                // just below.
-                if (!newMethod.HasBody)
+                // Methods without an IL body and generic methods are not serialized.
+                if (!newMethod.HasBody || newMethod.HasGenericParameters)
                     continue;
 
-                if (newMethod.HasGenericParameters)
+                // With no old definition nothing matches, so every bodied non-generic method is
+                // added; the identifier omits the type name because this serializer already
+                // carries the type.
+                if (HasMatch(oldTypeDefinition?.Methods, oldMethod => IsSameMethod(oldMethod, newMethod)))
                     continue;
 
-                // A null old definition makes this false, so every bodied non-generic method is
-                // added; the identifier omits the type name because this serializer already
-                // carries the type.
-                var isSame = oldTypeDefinition?.Methods?.Any(oldMethod => IsSameMethod(oldMethod, newMethod)) == true;
-                if (!isSame)
-                {
-                    var identifier = newMethod.GetMethodIdentifier(includeTypeName: false);
-                    AddMethod(newMethod, identifier);
-                }
+                var identifier = newMethod.GetMethodIdentifier(includeTypeName: false);
+                AddMethod(newMethod, identifier);
             }
             
             IsAsyncStateMachine = typeDefinition.Interfaces.Any(i => i.InterfaceType.FullName == typeof(System.Runtime.CompilerServices.IAsyncStateMachine).FullName);
@@ -89,29 +84,25 @@
 
         private void AddProperty(PropertyDefinition property)
         {
-            var propTypeToken = _documentSerializer.GetTypeToken(property.PropertyType, null, property.DeclaringType);
-            Properties.Add(
-                new XElement("P",
-                    new XAttribute("Name", property.Name),
-                    new XAttribute("Type", propTypeToken)));
+            Properties.Add(CreateMemberElement("P", property.Name, property.PropertyType, property.DeclaringType));
         }
 
         private void AddField(FieldDefinition field)
         {
-            var fieldTypeToken = _documentSerializer.GetTypeToken(field.FieldType, null, field.DeclaringType);
-            // Fields with a non-empty initial data blob carry it base64-encoded, e.g. bytes 1,2,3
-            // become "AQID"; otherwise only name and type are written.
+            var element = CreateMemberElement("F", field.Name, field.FieldType, field.DeclaringType);
+            // Fields with a non-empty initial data blob also carry it base64-encoded after name
+            // and type, e.g. bytes 1,2,3 become "AQID"; otherwise only name and type are written.
             if (field.InitialValue?.Length > 0)
-                Fields.Add(
-                    new XElement("F",
-                        new XAttribute("Name", field.Name),
-                        new XAttribute("Type", fieldTypeToken),
-                        new XAttribute("InitialValue", Convert.ToBase64String(field.InitialValue))));
-            else
-                Fields.Add(
-                    new XElement("F",
-                        new XAttribute("Name", field.Name),
-                        new XAttribute("Type", fieldTypeToken)));
+                element.Add(new XAttribute("InitialValue", Convert.ToBase64String(field.InitialValue)));
+            Fields.Add(element);
+        }
+
+        private XElement CreateMemberElement(string elementName, string memberName, TypeReference memberType, TypeDefinition declaringType)
+        {
+            var typeToken = _documentSerializer.GetTypeToken(memberType, null, declaringType);
+            return new XElement(elementName,
+                new XAttribute("Name", memberName),
+                new XAttribute("Type", typeToken));
         }
 
         private void AddMethod(MethodDefinition methodDefinition, string identifierWithoutTypeName)
@@ -129,11 +120,16 @@
         /// </summary>
         private bool IsSameMethod(MethodDefinition oldMethod, MethodDefinition newMethod)
         {
+            return IsSameSignature(oldMethod, newMethod) && IsSameBody(oldMethod.Body, newMethod.Body);
+        }
+
+        private static bool IsSameSignature(MethodDefinition oldMethod, MethodDefinition newMethod)
+        {
             if (oldMethod.Name != newMethod.Name) return false;
 
             if (oldMethod.Parameters.Count != newMethod.Parameters.Count) return false;
 
-            if (oldMethod.ReturnType.FullName != newMethod.ReturnType.FullName) return false;
+            if (!IsSameType(oldMethod.ReturnType, newMethod.ReturnType)) return false;
 
             for (int i = 0; i < oldMethod.Parameters.Count; i++)
             {
@@ -145,31 +141,39 @@
                 if (oldParam.ParameterType.IsGenericParameter && !newParam.ParameterType.IsGenericParameter)
                     return false;
 
-                if (oldParam.ParameterType.FullName != newParam.ParameterType.FullName) return false;
-            }
-
-            var oldBody = oldMethod.Body;
-            var newBody = newMethod.Body;
-
-            if (oldBody is null && newBody != null) return false;
-            if (newBody is null && oldBody != null) return false;
-
-            // Reached with both bodies null or the very same object; either way nothing differs.
-            if (oldBody == newBody) return true;
-
-            // Both bodies are non-null here; bodies of different length differ, otherwise
-            // instructions are compared pairwise by their ToString text, so a changed opcode or
-            // operand shows up.
-            if (oldBody.Instructions.Count != newBody.Instructions.Count) return false;
-
-            for (int i = 0; i < oldBody.Instructions.Count; i++)
-            {
-                var oldInstruction = oldBody.Instructions[i];
-                var newInstruction = newBody.Instructions[i];
-                if (oldInstruction.ToString() != newInstruction.ToString()) return false;
+                if (!IsSameType(oldParam.ParameterType, newParam.ParameterType)) return false;
             }
 
             return true;
         }
+
+        private static bool IsSameBody(MethodBody? oldBody, MethodBody? newBody)
+        {
+            // A missing body only matches another missing body.
+            if (oldBody is null || newBody is null) return oldBody == newBody;
+
+            // The very same body object has nothing that differs.
+            if (ReferenceEquals(oldBody, newBody)) return true;
+
+            // Bodies of different length differ, otherwise instructions are compared pairwise by
+            // their ToString text, so a changed opcode or operand shows up.
+            if (oldBody.Instructions.Count != newBody.Instructions.Count) return false;
+
+            return oldBody.Instructions.Select(i => i.ToString())
+                .SequenceEqual(newBody.Instructions.Select(i => i.ToString()));
+        }
+
+        /// <summary>
+        /// True when an old member collection exists and one of its elements matches.
+        /// </summary>
+        private static bool HasMatch<T>(IEnumerable<T>? oldMembers, Func<T, bool> isSame)
+        {
+            return oldMembers?.Any(isSame) == true;
+        }
+
+        private static bool IsSameType(TypeReference oldType, TypeReference newType)
+        {
+            return oldType.FullName == newType.FullName;
+        }
     }
 }
